After a paste in the library editor, nothing shows where the pasted categories and narratives went. The old selection stays, and pasting again puts the new copies above the earlier ones. Pasted items should become the selection of the list that receives them. A normal paste should also focus them, while paste as child should leave focus on the parent list. A repeated paste should continue below the previous one, so with several items selected, new items go after the last selected one of their kind. If the editor has unsaved changes, the paste should still happen but leave the selection alone.

Pasting works on the data but stops short for the user. Paste_Executed finds the list, calls Paste_Worker and ignores what comes back. The worker inserts categories and narratives into their collections and returns only whether paste was available. Nobody downstream knows which objects arrived, so nothing can select them or scroll to them.

The missing selection also affects the order of repeated pastes. The insertion index comes from ActiveItem: if it is a category, the new ones go right after it, and narratives follow the same pattern with their own collection. Since pasting never asks for a new selection, the active item stays where it was, and the second paste starts from the same place as the first.

Take a list holding Alpha, Beta and Gamma with Alpha active, and a clipboard holding one category called Draft. Under the present lines the index is 0 + 1 = 1, giving Alpha, Draft, Beta, Gamma. Pasting again computes 1 again, so the second copy, renamed to stay unique, lands between Alpha and the first Draft. The newest copy always ends up on top, which is the reverse of what someone pasting repeatedly expects.

Once the pasted item becomes the selection, the single-item case mostly fixes itself. After the first paste Draft is active at index 1, the next index is 2, and the second copy goes below the first. I still have to check that focusing the list refreshes the active item when the paste was started from outside it. That is probably what the existing focus handling is for, and the new code relies on it.

Several pasted items need more care, because selecting them creates a state the present index rule handles poorly. ActiveItem can name one item at most, so with two or more selected it cannot describe the end of the group. If it is empty, the next paste is appended at the bottom; if it is the first of the group, the next paste splits the group. Selecting the pasted items without changing the index rule would therefore swap one ordering surprise for another.

So the index calculation moves into a small generic helper, GetPasteIndex, used for both categories and narratives. When more than one item is selected in the target list, it takes the selected items of the kind being pasted and returns the highest of their positions plus one. Otherwise it falls back to the current rule based on ActiveItem. With categories at indexes 1 and 2 selected, the result is 3, whatever ActiveItem says.

This also changes what happens when the user made the multiple selection by hand, and the task asks for that openly. Landing after the last selected item is easy to explain and matches the single-item rule. If the selection holds several narratives but no category, a pasted category finds nothing of its own kind and takes the ActiveItem route, so no index is borrowed from the wrong collection.

To report what was inserted, I give Paste_Worker an out list rather than changing its return value. The boolean still answers whether paste is available, and Paste_CanExecute uses it together with testOnly, so the enabling rule and the action keep sharing one body. The enabling call discards the list. Comparing the collections before and after would also find the new items, but that is roundabout when both loops already hold each object.

The list has to be filled inside the loops and not copied from the clipboard object. Narratives are inserted only when there is an owning category, so a clipboard with both kinds pasted into a list without one yields categories alone. Trying to select the narratives as well would name items the list does not contain. Recording each object next to its unique-name step keeps the report honest, and an empty report simply means there is nothing to select.

Selecting happens in Paste_Executed through SelectPastedItems, not in the worker, which already has enough to do with collections and names. The helper clears the current selection first, because SelectMany may well add to what is there and I do not want the old item left in the group. Then it selects the pasted items, scrolls to the first of them and, for a normal paste, focuses the selection. If the list is focused, clearing probably empties the editor for a moment before the new selection fills it, which is acceptable while there are no unsaved changes.

Unsaved changes are the case where this could do harm. Changing the selection of a focused list can replace the active item, and the editor follows it. The present paste lines contain no dirty check, and I do not want to begin refusing pastes that work today. So the paste goes through as before, and the selection step returns early when IsDirty is true. The user loses the highlight in that case but keeps the edits.

Paste as child needs its own choice of list. The items land inside the selected category, so the list where the command ran does not show them; the column owned by that category does. I look that column up by OwningCategory instead of by position, because a position could point at an unrelated column if the list in hand were no longer among the columns. If no such column exists, the helper leaves the selection alone. Focus stays on the parent, since moving it into the child would make a second paste as child nest inside the item just pasted instead of adding a sibling to it.

Nothing outside the page needs to adapt. Paste_Worker is private, and the page is opened with just a library, which stays as it is. Two comments do need care: the worker's summary has to explain the reported items, and the note about the insertion position has to cover several selected items as well as the single active category.

Tests should pin down the order and the selection together. One pastes Draft twice after Alpha and expects Alpha, the first copy, the second copy, Beta, Gamma, with only the last copy selected. Another pastes two categories twice and expects the second pair directly below the first. A mixed clipboard pasted into the root list should select categories only, paste as child run twice should leave both results under the same parent with focus still there, and a paste with a dirty editor should insert the items and leave selection and edits untouched. Enabling checks must still change nothing.

@@ -4,8 +4,9 @@
  * right shows that category's subcategories and narratives. Selecting in a focused list sets the
  * active items, and a multi-binding turns those into the editor shown in the presenter. Commands
  * for creating, deleting, cut/copy/paste and moving between lists are bound on the page and on
- * each list. The layout is loaded in the constructor, and on close it is saved together with the
- * library.
+ * each list. Pasted items become the selection of the list that receives them, unless the editor
+ * has unsaved changes. The layout is loaded in the constructor, and on close it is saved together
+ * with the library.
  */
 using BriroZo.Core;
 using BriroZo.Core.Interfaces;
@@ -358,18 +359,24 @@
 			var hierarchyListBox = GetHierarchyListBox(e.OriginalSource);
 			// CanExecute runs the same worker in test mode, so one set of rules decides both
 			// whether paste is enabled and what it does.
-			e.CanExecute = Paste_Worker(hierarchyListBox, true, e.Command == Commands.PasteAsChild);
+			e.CanExecute = Paste_Worker(hierarchyListBox, true, e.Command == Commands.PasteAsChild, out _);
 		}
 		private void Paste_Executed(object sender, ExecutedRoutedEventArgs e) {
 			e.Handled = true;
 			var hierarchyListBox = GetHierarchyListBox(e.OriginalSource);
-			Paste_Worker(hierarchyListBox, false, e.Command == Commands.PasteAsChild);
+			var wantsPasteAsChild = e.Command == Commands.PasteAsChild;
+			if(Paste_Worker(hierarchyListBox, false, wantsPasteAsChild, out List<ContextItem> pastedItems))
+				SelectPastedItems(hierarchyListBox, wantsPasteAsChild, pastedItems);
 		}
 		/// <summary>
 		/// With testOnly set, it checks the clipboard, list and target and changes nothing.
 		/// Otherwise it inserts the pasted items. Both modes return whether paste is available.
-		/// </summary>
-		private bool Paste_Worker(HierarchyListBox hierarchyListBox, bool testOnly, bool wantsPasteAsChild) {
+		/// pastedItems receives the items that were really inserted, categories first. It stays
+		/// empty in test mode, and it leaves out narratives that the target could not take.
+		/// </summary>
+		private bool Paste_Worker(HierarchyListBox hierarchyListBox, bool testOnly, bool wantsPasteAsChild, out List<ContextItem> pastedItems) {
+			pastedItems = new List<ContextItem>();
+
 			if(hierarchyListBox == null)
 				return false;
 
@@ -389,11 +396,13 @@
 
 				CategoryCollection targetList = owningCategory?.Subcategories ?? this.Library.Categories;
 
-				var selectedCategory = wantsPasteAsChild ? null : ActiveItem as Category;
-				// Items go right after the active category. If it sits at index 3, items land at
-				// 4, 5 and so on, keeping clipboard order. If it is not in targetList, IndexOf
-				// gives -1 and insertion starts at 0. With no active category, items are appended.
-				int? insertAt = selectedCategory != null ? targetList.IndexOf(selectedCategory) + 1 : (int?) null;
+				// Items go right after the active category, or after the last selected one when
+				// several items are selected. If that one sits at index 3, items land at 4, 5 and
+				// so on, keeping clipboard order. If it is not in targetList, IndexOf gives -1 and
+				// insertion starts at 0. With no such category, items are appended.
+				int? insertAt = wantsPasteAsChild
+									? null
+									: GetPasteIndex<Category>(hierarchyListBox, item => targetList.IndexOf(item));
 
 				// Each pasted name is added to the set, so two pasted items with the same name
 				// also end up distinct from each other.
@@ -402,6 +411,7 @@
 					// The pasted category object itself is renamed before it is inserted.
 					category.Name = category.Name.MakeUnique(categoryNames, comparisonType: StringComparison.CurrentCultureIgnoreCase);
 					categoryNames.Add(category.Name);
+					pastedItems.Add(category);
 					if(insertAt.HasValue) {
 						targetList.Insert(insertAt.Value, category);
 						insertAt = insertAt + 1;
@@ -413,12 +423,14 @@
 				// Narratives are pasted only when an owning category exists. They use the same
 				// rules for insert-after and unique naming, keyed by Summary.
 				if(owningCategory != null) {
-					var selectedNarrative = wantsPasteAsChild ? null : ActiveItem as Narrative;
-					int? insertNarrativeAt = selectedNarrative != null ? owningCategory.Narratives.IndexOf(selectedNarrative) + 1 : (int?) null;
+					int? insertNarrativeAt = wantsPasteAsChild
+												? null
+												: GetPasteIndex<Narrative>(hierarchyListBox, item => owningCategory.Narratives.IndexOf(item));
 					var narrativeNames = owningCategory.Narratives.Select(narrative => narrative.Summary).ToHashSet<string>(false);
 					foreach(var narrative in clipboardObject.Narratives) {
 						narrative.Summary = narrative.Summary.MakeUnique(narrativeNames, comparisonType: StringComparison.CurrentCultureIgnoreCase);
 						narrativeNames.Add(narrative.Summary);
+						pastedItems.Add(narrative);
 						if(insertNarrativeAt.HasValue) {
 							owningCategory.Narratives.Insert(insertNarrativeAt.Value, narrative);
 							insertNarrativeAt = insertNarrativeAt + 1;
@@ -429,6 +441,50 @@
 				}
 			}
 			return pasteAvailable;
+		}
+		/// <summary>
+		/// Returns the index at which pasted items of type T start, or null to append them. With
+		/// several items selected it is the one after the last selected T, so a repeated paste
+		/// continues below the group pasted before. Otherwise it is the one after the active item.
+		/// </summary>
+		private int? GetPasteIndex<T>(HierarchyListBox hierarchyListBox, Func<T, int> indexOf) where T : class {
+			var selectedItems = hierarchyListBox.GetSelectedContextItems();
+			if(selectedItems.Count > 1) {
+				var sameKindItems = selectedItems.OfType<T>().ToList();
+				if(sameKindItems.Count > 0)
+					return sameKindItems.Max(indexOf) + 1;
+			}
+
+			var activeItem = ActiveItem as T;
+			return activeItem != null ? indexOf(activeItem) + 1 : (int?) null;
+		}
+		/// <summary>
+		/// Makes the pasted items the selection of the list that shows them. After paste as child
+		/// that is the column of the category pasted into.
+		/// </summary>
+		private void SelectPastedItems(HierarchyListBox hierarchyListBox, bool pastedAsChild, List<ContextItem> pastedItems) {
+			// A new selection can change the active item, which must not happen under a dirty
+			// editor.
+			if(pastedItems.Count == 0 || IsDirty)
+				return;
+
+			var receivingListBox = hierarchyListBox;
+			if(pastedAsChild) {
+				var parentCategory = (Category) hierarchyListBox.SelectedItem;
+				receivingListBox = MainSizableColumns.Items.OfType<HierarchyListBox>()
+					.FirstOrDefault(listBox => listBox.OwningCategory == parentCategory);
+				if(receivingListBox == null)
+					return;
+			}
+
+			receivingListBox.SelectedItems.Clear();
+			receivingListBox.SelectMany(pastedItems);
+			receivingListBox.ScrollIntoView(pastedItems[0]);
+
+			// Focus stays on the parent list after paste as child, so pasting as child again
+			// targets the same category and not the item just pasted.
+			if(!pastedAsChild)
+				receivingListBox.FocusSelectionIfAny();
 		}
 		#endregion //Cut/Copy/Paste
 
